The rights provider records which username each client is logged in as, but nothing outside it can read that back. The server cannot tell who is logged in, through which clients, or which user a given client belongs to. Please make this available for any registered client, as a snapshot callers can safely keep. Asking must be safe while clients log in, disconnect and send requests. A permission check that coincides with a disconnect must give a plain yes or no; today it can fail with an exception. Who is allowed what must stay as it is.

The provider holds one piece of knowledge that nothing else in the class exposes: clientIDUsernameMap, a private dictionary from client ID to the username that client logged in with. LoggedIn fills it, LoggedOut empties it, and IsAllowed reads it to find the entry in RightsCatalog. CentaurServer calls LoggedIn when a user authenticates and LoggedOut when a client disconnects, so the map already follows the live state of the server. Anything that wants to display or reason about logged in users would have to keep a second copy of the same map, fed by the same two events, and hope the two never drift apart.

I want three questions answered from the existing map: which users are logged in, which clients a user is logged in on, and which user a client belongs to. The last one is also what IsAllowed asks before it looks at the catalog, so the check and the public lookup can share one implementation. That keeps a single definition of what being logged in means for a client.

Opening the map to readers makes access from several threads matter more. LoggedIn and LoggedOut are driven by server events, while IsAllowed is called from the request distributor, so they probably run on different threads. A plain Dictionary does not support being enumerated while another thread modifies it, and listing users means enumerating. There is already a smaller form of this in IsAllowed: it calls ContainsKey for request.RequesterID and then reads the same key through the indexer, as two separate steps.

That gap is easy to follow with values. Say client 3 is logged in as "operator" and sends a request. ContainsKey(3) returns true, then the client disconnects and LoggedOut(3) removes the key, and the indexer throws KeyNotFoundException instead of giving an answer. With one lookup under a lock, the check obtains "operator" and consults RightsCatalog, or finds nothing and returns false. Both are proper answers, depending on which side of the disconnect the lookup falls.

I choose a private lock object over ConcurrentDictionary. The concurrent type would cover the single lookups, but its enumeration is not a picture of one moment, so a listing could mix the state before and after a login. With a lock around each use of the map, every list is built from one consistent state. The critical sections are short: a lookup, an assignment, a removal, or a pass over the connected clients. The lock is not held while RightsCatalog is consulted, and no outside code is called under it, so I see no way for it to take part in a deadlock.

I also consider a second dictionary from username to a set of client IDs. It would make the per-user question faster, but LoggedIn would then have to take a client out of the old user's set whenever it logs in again under another name, and LoggedOut would have to drop sets that become empty. Scanning the one map costs time proportional to the number of clients, which should be small for a server of this sort, and it leaves nothing to keep in step. System.Linq is available for the filtering, so the queries stay brief.

Take clients 3 and 5 logged in as "operator" and client 7 as "viewer". The present class stores exactly those three pairs and offers no means of reading them. Afterwards GetLoggedInUsernames gives "operator" and "viewer", once each, because the names pass through Distinct. GetClientIDs("operator") gives 3 and 5. TryGetUsername(7, out name) returns true with "viewer", and for an unknown client 9 it returns false with null in the out parameter.

Changes of state have to show up in those answers. If client 7 logs in again as "operator", the assignment in LoggedIn replaces its username, as the remove followed by add does now, so "viewer" vanishes from the user list and "operator" has three clients. If client 3 then disconnects, 5 and 7 remain. A user disappears only when the last of its clients is gone, which follows from deriving the list from the map and needs no counter. LoggedOut for a client that never logged in stays harmless, since Remove simply returns false.

A few details belong in the contract. Both lists are copies made with ToList inside the lock, so a caller can keep or alter one without touching the provider; a lazy query would escape the lock and defeat its purpose. Their order is unspecified, because Dictionary promises none. Usernames are compared exactly, case included, which agrees with how RightsCatalog, created with the default comparer, should match them. An unknown username yields an empty list, never null. IsAllowed keeps its final condition on ContainsKey and AllowAccess untouched, so the rights decision itself does not move.

Tests should pin down the sequence above: two clients on one user, a client switching users, and a user vanishing with its last client. One test should take a list, log a client out, and confirm that the list taken earlier is unchanged. Another should run logins and logouts on one thread while a second calls IsAllowed and the listing methods, asserting that nothing throws. Such a test cannot prove the absence of a race, but it would probably trip over the present two-step lookup given enough rounds. The existing allow and deny cases should pass unmodified.

@@ -5,6 +5,9 @@
 
 namespace WelvoVia.Centaur.ClientAuthentication
 {
+  /// <summary>
+  /// Keeps track of logged in clients and decides which requests they have rights to send
+  /// </summary>
   public class ClientRightsProvider
   {
     /// <summary>
@@ -15,6 +18,10 @@
     /// Maps clients ID to username for which it is logged in
     /// </summary>
     private Dictionary<uint, string> clientIDUsernameMap = new Dictionary<uint, string>();
+    /// <summary>
+    /// Guards clientIDUsernameMap, clients can log in or disconnect while the map is being read
+    /// </summary>
+    private readonly object clientIDUsernameMapLock = new object();
     public ClientRightsProvider(UserAuthenticationSettingsBase authSettings)
     {
       RightsCatalog = new Dictionary<string, ClientRights>();
@@ -31,6 +38,43 @@
     /// Dictionary of rights, username is a key
     /// </summary>
     public Dictionary<string, ClientRights> RightsCatalog { get; set; }
+
+    /// <summary>
+    /// Returns copy of the list of logged in users, each username once, in no particular order
+    /// </summary>
+    /// <returns></returns>
+    public IList<string> GetLoggedInUsernames()
+    {
+      lock (clientIDUsernameMapLock)
+      {
+        return clientIDUsernameMap.Values.Distinct().ToList();
+      }
+    }
+    /// <summary>
+    /// Returns IDs of all clients logged in as given user, empty list if there are none
+    /// </summary>
+    /// <param name="username">case sensitive</param>
+    /// <returns></returns>
+    public IList<uint> GetClientIDs(string username)
+    {
+      lock (clientIDUsernameMapLock)
+      {
+        return clientIDUsernameMap.Where(x => x.Value == username).Select(x => x.Key).ToList();
+      }
+    }
+    /// <summary>
+    /// Finds username for which client is logged in, returns false if client is not logged in
+    /// </summary>
+    /// <param name="clientID"></param>
+    /// <param name="username"></param>
+    /// <returns></returns>
+    public bool TryGetUsername(uint clientID, out string username)
+    {
+      lock (clientIDUsernameMapLock)
+      {
+        return clientIDUsernameMap.TryGetValue(clientID, out username);
+      }
+    }
 
     /// <summary>
     /// Returns true if client sending request has rights to send it
@@ -58,13 +102,14 @@
         return false;
       }
 
-      if (!clientIDUsernameMap.ContainsKey(request.RequesterID))
+      //single lookup, client can disconnect at any time
+      string username;
+      if (!TryGetUsername(request.RequesterID, out username))
       {
         return false;
       }
       else
       {
-        string username = clientIDUsernameMap[request.RequesterID];
         return RightsCatalog.ContainsKey(username) && RightsCatalog[username].AllowAccess == true;
       }
     }
@@ -75,13 +120,11 @@
     /// <param name="userName"></param>
     public void LoggedIn(uint clientID, string userName)
     {
-      //add+remove guarantees actual username
-      if (clientIDUsernameMap.ContainsKey(clientID))
+      lock (clientIDUsernameMapLock)
       {
-        clientIDUsernameMap.Remove(clientID);
+        //overwriting guarantees actual username
+        clientIDUsernameMap[clientID] = userName;
       }
-
-      clientIDUsernameMap.Add(clientID, userName);
     }
     /// <summary>
     /// Clears auth information for client
@@ -89,7 +132,10 @@
     /// <param name="clientID"></param>
     public void LoggedOut(uint clientID)
     {
-      clientIDUsernameMap.Remove(clientID);
+      lock (clientIDUsernameMapLock)
+      {
+        clientIDUsernameMap.Remove(clientID);
+      }
     }
   }
 }
